The endless tests check one scoring run followed by one worse run, and stop there. Nothing shows that money keeps adding up when a later run scores again. Nothing shows that the leaderboard still lists the kept best after a worse run. Nothing covers the share text of a zero-point endless run, or a fresh session whose first endless run scores nothing before a scoring run. These are the situations players meet most, so the tests should pin them down without loosening any existing check.

Every test here drives device A with scripted input and then looks for exact lines in its log. Endless mode is exercised with two fixed flights. PICK_TWO_AND_SINK rescues two people and crashes. MISS_THE_FIRST loses the first victim and ends with zero points. The first test plays the good run and then the zero run. It checks that the result screen shows "endlessMoneyLabel: $0 +4" and "moneyLabel: $4" the first time and "endlessMoneyLabel: $4 +0" the second time, and that the zero run sends no score and logs no best label.

That covers one step up and one step down, but it never shows money growing again. If the total were reset whenever a run paid nothing, the test would still pass. So I extend the first test with a third run, again restarted with Space from the result screen, flying PICK_TWO_AND_SINK. The result label shows the money before the run followed by what the run pays: "$0 +4" after the first run and "$4 +0" after the zero run. After this third run I expect "endlessMoneyLabel: $4 +4", with the total reaching "moneyLabel: $8". This run ties the best rather than beating it. I do not assert anything about whether a tied score is sent or whether the best label is logged, because the existing lines do not settle that and I do not want to invent a rule.

The board test shows "leaderboard endless: PILOT A 2" after one scoring run on the same Host. It does not check that a later, worse run leaves that entry alone. A board that recorded the latest score instead of the best would look exactly the same under the current assertions. I add a zero-point run with the same shape as the earlier call: tap playEndless, wait one second, fly MISS_THE_FIRST, then tap showEndlessLeaderboard. I assert that the board still lists "PILOT A 2" and does not list "PILOT A 0". Tapping playEndless straight after a leaderboard screen already works earlier in this test, so the input sequence needs no new step.

The sharing test checks the link text for a finished level and for an endless run with two points. The zero-point run is the edge case: the text should still name the points, as "I rescued 0 people", and should not skip the share or drop the number. With recording still switched off from the start of the test, sharing after a zero-point run should hand on the same kind of link. I match the shorter "share?text=I%20rescued%200%20people" fragment with Contains, so the check rests on the text rather than on the rest of the address.

The last gap is the order of the runs. Every existing endless scenario scores first, so the first result screen always shows a positive best. A player's first endless attempt could easily score nothing. I add a separate fact on a fresh Host that opens with the same inputs the first test uses: skipAd, playEndless, wait. It flies MISS_THE_FIRST, then restarts with Space and flies PICK_TWO_AND_SINK. The zero run should show "endlessPointsLabel: POINTS 0" and "endlessMoneyLabel: $0 +0". The scoring run should then show "endlessPointsLabel: POINTS 2", "endlessBestLabel: BEST 2", "endlessMoneyLabel: $0 +4", "moneyLabel: $4" and "score 2 sent to endless". These are the same lines the first test sees when the scoring run comes first. Getting them again here shows that a zero run beforehand neither pays nor damages the state the scoring run depends on. I leave out any claim about whether the zero run itself sends a score on a fresh Host, since the existing comment only explains the absence of a score by the best already being 2.

I considered putting the new money run into its own test instead of extending the first one. Extending keeps the running total visible in one place: $4 after the first run, $4 after the zero run, $8 after the third. A separate test would have to replay both earlier runs just to reach the same state. For the fresh-Host ordering, a separate fact is the right shape, because the whole point is that no scoring run comes before it.

All new checks use what the file already relies on: run, runAll, host.more with arrays of inputs, the two flight constants, and xunit's Contains, DoesNotContain and predicate overloads. No names change, and every existing assertion stays as it is. I also extend the header comment, so it says that several runs on one Host check that money adds up and that the best survives worse runs.

As a worked example, take the first test. Today the log after its second run includes "endlessMoneyLabel: $4 +0", and the test ends there. With the third run, "again" should include "endlessMoneyLabel: $4 +4" and "moneyLabel: $8". If an implementation reset money after a zero-point run, the third run would show "$0 +4" and "$4", and the new assertions would fail where the old ones would not.

@@ -2,7 +2,8 @@
  * Exercises endless mode, the leaderboard and achievement screens, sharing and gameplay recording,
  * checking device A's log after scripted input. PICK_TWO_AND_SINK is a fixed flight that rescues
  * two people and then crashes into the water. MISS_THE_FIRST loses the first victim and ends with
- * zero points.
+ * zero points. Several runs on one Host check that money adds up and that the best survives
+ * worse runs.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +26,11 @@
 		Assert.Contains("endlessPointsLabel: POINTS 0", worse);
 		Assert.Contains("endlessMoneyLabel: $4 +0", worse);
 		Assert.DoesNotContain(worse, l => l.StartsWith("score") || l.StartsWith("endlessBestLabel"));
+		// Another two-point run pays again on top of the kept money.
+		List<string> again = host.more(new[] { "key Space", "wait 1" }, PICK_TWO_AND_SINK);
+		Assert.Contains("endlessPointsLabel: POINTS 2", again);
+		Assert.Contains("endlessMoneyLabel: $4 +4", again);
+		Assert.Contains("moneyLabel: $8", again);
 	}
 
 	[Fact]
@@ -39,6 +45,10 @@
 		// pilot name.
 		List<string> shown = host.more(new[] { "tap playEndless", "wait 1" }, PICK_TWO_AND_SINK, new[] { "tap showEndlessLeaderboard" });
 		Assert.Contains("leaderboard endless: PILOT A 2", shown);
+		// A worse run afterwards leaves the board on the kept best.
+		List<string> kept = host.more(new[] { "tap playEndless", "wait 1" }, MISS_THE_FIRST, new[] { "tap showEndlessLeaderboard" });
+		Assert.Contains("leaderboard endless: PILOT A 2", kept);
+		Assert.DoesNotContain("leaderboard endless: PILOT A 0", kept);
 	}
 
 	[Fact]
@@ -49,6 +59,9 @@
 		Assert.Contains(host.A.world.log, l => l.StartsWith("open https://example.com/share?text=I%20reached%20level%201%20"));
 		List<string> endless = host.more(new[] { "tap playEndless", "wait 1" }, PICK_TWO_AND_SINK, new[] { "tap shareLastRecording" });
 		Assert.Contains(endless, l => l.StartsWith("open https://example.com/share?text=I%20rescued%202%20people"));
+		// A zero-point run still shares, naming zero people.
+		List<string> none = host.more(new[] { "tap playEndless", "wait 1" }, MISS_THE_FIRST, new[] { "tap shareLastRecording" });
+		Assert.Contains(none, l => l.Contains("share?text=I%20rescued%200%20people"));
 		Assert.DoesNotContain("recording started", host.A.world.log);
 	}
 
@@ -75,4 +88,20 @@
 		Assert.DoesNotContain("recording started", off);
 		Assert.Contains("recording community shown", off);
 	}
+
+	[Fact]
+	public void A_first_endless_run_without_points_pays_nothing_before_a_scoring_run() {
+		// A fresh Host whose first endless run scores nothing: that run pays nothing, and the
+		// scoring run after it pays and reports just as a first scoring run does.
+		Host host = runAll(new[] { "tap skipAd", "tap playEndless", "wait 1" }, MISS_THE_FIRST);
+		Assert.Contains("HANDLE LOST VICTIM", host.A.world.log);
+		Assert.Contains("endlessPointsLabel: POINTS 0", host.A.world.log);
+		Assert.Contains("endlessMoneyLabel: $0 +0", host.A.world.log);
+		List<string> better = host.more(new[] { "key Space", "wait 1" }, PICK_TWO_AND_SINK);
+		Assert.Contains("endlessPointsLabel: POINTS 2", better);
+		Assert.Contains("endlessBestLabel: BEST 2", better);
+		Assert.Contains("endlessMoneyLabel: $0 +4", better);
+		Assert.Contains("moneyLabel: $4", better);
+		Assert.Contains("score 2 sent to endless", better);
+	}
 }
